The simulator result card keeps each subtest's text, colour and visibility twice, and the two sets have to be copied across by hand before the bindings refresh. Handling one subtest means touching many scattered lines, and missing one shows old values. When a new result leaves a subtest unselected, its box is hidden but its public text and brush still carry the previous result's score and colour. Each subtest's display state should be held once and replaced as a whole, so a hidden subtest reports empty text and the default red brush. Visible boxes, their wording, colours and placement should stay as they are.

The card draws four subtest boxes, and each box is described by three things: a text, a brush and a visibility. At present all of that exists twice. There are twelve private fields such as `_gaugeText`, `_gaugeBrush` and `_gaugeVisibility`, and twelve public properties such as `GaugeText`, `GaugeBrush` and `GaugeVisibility`. `ApplySubtest` writes the first set through `ref` parameters, and `SyncPublicProperties` then copies every field to its property.

The duplication exists for a mechanical reason, which the comment on the fields gives: a property cannot be passed by `ref`. The cost is that each subtest is spelled out in the property list, the field list, the `ApplySubtest` call, the copy method and the reset method. None of these places checks the others. If one line is missing from the copy method, the code still compiles and the card simply shows whatever the property held before.

There is also an ordering rule that only comments protect. The copy has to run after the four `ApplySubtest` calls and before `Bindings.Update()`, because the properties raise no change notification. I want to reduce that to the part that is really necessary, which is that the values are in place before the bindings refresh.

The second problem is an actual inconsistency in the values. `ApplySubtest` returns early when `isSelected` is false, and on that path it sets only the visibility to `Collapsed`. The text and brush fields keep what they held before, and the copy then publishes them. So after a card has shown one result and receives another, a subtest absent from the second result still exposes the first result's score.

A concrete case: the first result has the gauge subtest selected with a score of 85 and a minimum of 70. `GaugeText` becomes "Gauge", "Window Score:" and "85" on three lines, `GaugeBrush` is green and the box is visible. The second result has `GaugeSelected` false. Under the present lines `GaugeVisibility` becomes `Collapsed`, but `GaugeText` still ends in 85 and `GaugeBrush` is still green. Under the new lines the same second result gives an empty `GaugeText`, the red brush and `Collapsed`, which is exactly what `SetDefaults` gives a box.

On screen a collapsed box shows nothing, so this is not a visible fault today. It is still wrong for the public properties to describe a result that the card no longer displays, and anything that reads the text without checking the visibility gets a stale score. I would rather make that state impossible than add two more assignments to the early return.

The shape I settle on is a small private record, `SubtestBox`, holding the text, brush and visibility of one box. The card keeps four of them, `_memorization`, `_calculation`, `_gauge` and `_radio`. A record suits this because its positional members cannot be reassigned after construction, so the only way to update a box is to replace it entirely. A box therefore cannot combine an old text with a new visibility.

The public properties keep their names and types, which matters because the markup probably binds to them by name. They become read-only expressions over the four boxes, for example `GaugeText` returning `_gauge.Text`. Their setters are already private, so no outside code can be assigning them. With only one copy of each value there is nothing left to synchronise, and `SyncPublicProperties` has no purpose any more.

I consider keeping the `ref` approach and clearing the text and brush on the unselected path. That cures the stale score but leaves both sets of values and the copy between them. I also consider raising change notifications from each property, but the card already refreshes everything at once through `Bindings.Update()`, and notifications would bring more machinery without solving the duplication. A single value per box deals with both problems and follows the existing refresh model.

`CreateSubtestBox` takes over the work of `ApplySubtest` and returns a box instead of filling three references. The comparison remains `score >= minimumScore`: with a minimum of 70, a radio score of 70 is green and 69 is red, both before and after. The text is still the label, a line break and the score. The unselected path returns `HiddenSubtestBox()`, and `SetDefaults` uses the same helper, so "hidden" has one definition with an empty string, the red brush and `Collapsed`.

The initial field values need some care. `HiddenSubtestBox()` reads the red brush from application resources, and I do not want that lookup to happen while fields are being initialised, which is earlier than the present code does it. So the four fields start with an empty string, a plain new `SolidColorBrush` and `Collapsed`, matching the present starting values, and the resource lookup stays inside `SetDefaults` and the box creation.

Layout reads the same state. `AdjustScoreBoxLayout` passes the private visibilities to `AdjustRow`, and its comment has to explain that they match the public ones once the copy has run. Passing the boxes themselves makes that caveat unnecessary, since both sides now read one object. `AdjustRow` asks each box whether it is visible and derives the same two booleans, so the placement decisions after that point receive the same inputs. The default columns 0 and 2 are unchanged.

The order in `UpdateDisplay` still matters in one respect, so I keep a comment about it. All four boxes are replaced first, then `Bindings.Update()` reads them through the properties, and then the dirty flag and `InvalidateMeasure()` arrange for the boxes to be placed with the new visibilities. One small difference is that a property reflects its new box as soon as the field is assigned, rather than after all four are computed. The refresh comes only after the last assignment, so the bindings do not pick up a half-finished set.

A test should give one card two results in succession: the first with every subtest selected, the second with the gauge unselected. It should check that `GaugeText` is empty, `GaugeBrush` is the red resource brush and `GaugeVisibility` is `Collapsed`, while the other three show the second result's scores. Scores at the minimum and one below it should pin the green and red choice. Selecting the gauge again in a third result should bring back its text and colour, and a row left with a single box should still span and centre it.

@@ -1,7 +1,7 @@
 /*
  * Shows one simulator test result as a card. Assigning MTSTestData triggers UpdateDisplay, which
- * formats the date, time limit and passing score. It then computes text, brush and visibility for
- * four subtest boxes into private fields, copies them to the bound public properties, and calls
+ * formats the date, time limit and passing score. It then builds one value per subtest box holding
+ * its text, brush and visibility, which the bound public properties read directly, and calls
  * Bindings.Update. Box placement is deferred: a dirty flag set by UpdateDisplay and SetDefaults
  * makes the next MeasureOverride rearrange each grid row so that a lone visible box spans the row
  * and centers. Red and green brushes are read from application resources, starting in the
@@ -43,44 +43,51 @@
     }
 
     /// <summary>
-    /// These have private setters and raise no change notification, so bound elements see new
-    /// values only when Bindings.Update runs.
+    /// These cannot be set from outside and raise no change notification, so bound elements see new
+    /// values only when Bindings.Update runs. The subtest properties hold nothing themselves: each
+    /// one reads the current box of its subtest.
     /// </summary>
     public string  DateTakenText         { get; private set; } = string.Empty;
     public string  TimeLimitText         { get; private set; } = string.Empty;
     public string  PassingScoreText      { get; private set; } = string.Empty;
-    public string  MemorizationText      { get; private set; } = string.Empty;
-    public string  CalculationText       { get; private set; } = string.Empty;
-    public string  GaugeText             { get; private set; } = string.Empty;
-    public string  RadioText             { get; private set; } = string.Empty;
-    public SolidColorBrush MemorizationBrush  { get; private set; } = new();
-    public SolidColorBrush CalculationBrush   { get; private set; } = new();
-    public SolidColorBrush GaugeBrush         { get; private set; } = new();
-    public SolidColorBrush RadioBrush         { get; private set; } = new();
-    public Visibility MemorizationVisibility  { get; private set; } = Visibility.Collapsed;
-    public Visibility CalculationVisibility   { get; private set; } = Visibility.Collapsed;
-    public Visibility GaugeVisibility         { get; private set; } = Visibility.Collapsed;
-    public Visibility RadioVisibility         { get; private set; } = Visibility.Collapsed;
+
+    public string          MemorizationText       => _memorization.Text;
+    public SolidColorBrush MemorizationBrush      => _memorization.Brush;
+    public Visibility      MemorizationVisibility => _memorization.Visibility;
+
+    public string          CalculationText        => _calculation.Text;
+    public SolidColorBrush CalculationBrush       => _calculation.Brush;
+    public Visibility      CalculationVisibility  => _calculation.Visibility;
+
+    public string          GaugeText              => _gauge.Text;
+    public SolidColorBrush GaugeBrush             => _gauge.Brush;
+    public Visibility      GaugeVisibility        => _gauge.Visibility;
+
+    public string          RadioText              => _radio.Text;
+    public SolidColorBrush RadioBrush             => _radio.Brush;
+    public Visibility      RadioVisibility        => _radio.Visibility;
 
     // layout redistribution: defer the row-centering until the UserControl is measured
     private bool _scoreBoxLayoutDirty = true;
 
     /// <summary>
-    /// Working copies that ApplySubtest fills through ref parameters, since properties cannot be
-    /// passed by ref. SyncPublicProperties copies them out.
-    /// </summary>
-    private string _memorizationText = string.Empty;
-    private string _calculationText  = string.Empty;
-    private string _gaugeText        = string.Empty;
-    private string _radioText        = string.Empty;
-    private SolidColorBrush _memorizationBrush = new();
-    private SolidColorBrush _calculationBrush  = new();
-    private SolidColorBrush _gaugeBrush        = new();
-    private SolidColorBrush _radioBrush        = new();
-    private Visibility _memorizationVisibility = Visibility.Collapsed;
-    private Visibility _calculationVisibility  = Visibility.Collapsed;
-    private Visibility _gaugeVisibility        = Visibility.Collapsed;
-    private Visibility _radioVisibility        = Visibility.Collapsed;
+    /// Everything one subtest box shows. A box is only ever replaced as a whole, so its text, brush
+    /// and visibility always belong to the same test result.
+    /// </summary>
+    private sealed record SubtestBox(string Text, SolidColorBrush Brush, Visibility Visibility)
+    {
+        public bool IsVisible => Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The only copy of each subtest's display state, read by the public properties and by the
+    /// layout code. The starting values use a plain brush so that no application resource is read
+    /// before SetDefaults runs.
+    /// </summary>
+    private SubtestBox _memorization = new(string.Empty, new SolidColorBrush(), Visibility.Collapsed);
+    private SubtestBox _calculation  = new(string.Empty, new SolidColorBrush(), Visibility.Collapsed);
+    private SubtestBox _gauge        = new(string.Empty, new SolidColorBrush(), Visibility.Collapsed);
+    private SubtestBox _radio        = new(string.Empty, new SolidColorBrush(), Visibility.Collapsed);
 
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
@@ -122,67 +129,63 @@
         // One threshold is shared by all four subtests to choose red or green.
         int minimumScore = this.MTSTestData.MinimumScore;
 
-        ApplySubtest(ref _memorizationText, ref _memorizationBrush, ref _memorizationVisibility,
-            "Memorization\nWindow Score:", this.MTSTestData.MemorizationScore, minimumScore, this.MTSTestData.MemorizationSelected);
-        ApplySubtest(ref _calculationText, ref _calculationBrush, ref _calculationVisibility,
-            "Calculation\nWindow Score:", this.MTSTestData.CalculationScore, minimumScore, this.MTSTestData.CalculationSelected);
-        ApplySubtest(ref _gaugeText, ref _gaugeBrush, ref _gaugeVisibility,
-            "Gauge\nWindow Score:", this.MTSTestData.GaugeScore, minimumScore, this.MTSTestData.GaugeSelected);
-        ApplySubtest(ref _radioText, ref _radioBrush, ref _radioVisibility,
-            "Radio\nWindow Score:", this.MTSTestData.RadioScore, minimumScore, this.MTSTestData.RadioSelected);
-
-        // sync parallel fields -> public properties before Bindings.Update()
-        SyncPublicProperties();
-
-        // Order matters here: values are synced first, then bindings refresh, then the flag and
-        // InvalidateMeasure make the next measure pass place the boxes using the new visibilities.
+        _memorization = CreateSubtestBox("Memorization\nWindow Score:",
+            this.MTSTestData.MemorizationScore, minimumScore, this.MTSTestData.MemorizationSelected);
+        _calculation = CreateSubtestBox("Calculation\nWindow Score:",
+            this.MTSTestData.CalculationScore, minimumScore, this.MTSTestData.CalculationSelected);
+        _gauge = CreateSubtestBox("Gauge\nWindow Score:",
+            this.MTSTestData.GaugeScore, minimumScore, this.MTSTestData.GaugeSelected);
+        _radio = CreateSubtestBox("Radio\nWindow Score:",
+            this.MTSTestData.RadioScore, minimumScore, this.MTSTestData.RadioSelected);
+
+        // Order matters here: all four boxes are replaced first, then bindings refresh and read
+        // them, then the flag and InvalidateMeasure make the next measure pass place the boxes
+        // using the new visibilities.
         Bindings.Update();
         _scoreBoxLayoutDirty = true;
         InvalidateMeasure();
     }
 
-    // Computes text, brush, and visibility for one subtest row, writing results
-    // into caller-supplied ref fields (the SyncPublicProperties pattern).
-    private static void ApplySubtest(
-        ref string          textField,
-        ref SolidColorBrush brushField,
-        ref Visibility      visibilityField,
-        string              label,
-        int                 score,
-        int                 minimumScore,
-        bool                isSelected)
-    {
-        // An unselected subtest returns early. Its text and brush fields keep whatever they held
-        // before, and only its visibility changes.
-        if (!isSelected) { visibilityField = Visibility.Collapsed; return; }
-        visibilityField = Visibility.Visible;
+    // Builds the complete display state of one subtest box from its score and selection.
+    private static SubtestBox CreateSubtestBox(
+        string label,
+        int    score,
+        int    minimumScore,
+        bool   isSelected)
+    {
+        // An unselected subtest gets the same hidden box as a reset card, so nothing from an
+        // earlier result stays behind in its text or brush.
+        if (!isSelected) return HiddenSubtestBox();
         // Meeting the minimum counts as passing. With a minimum of 70, a score of 70 is green and
         // 69 is red.
-        brushField      = score >= minimumScore ? GreenBrush() : RedBrush();
+        var brush = score >= minimumScore ? GreenBrush() : RedBrush();
         // The label already holds a line break, so the result shows on three lines, for example
         // "Gauge", "Window Score:", "85".
-        textField       = $"{label}\n{score}";
-    }
+        return new SubtestBox($"{label}\n{score}", brush, Visibility.Visible);
+    }
+
+    // The one definition of a box that is not shown: no text, red brush, collapsed.
+    private static SubtestBox HiddenSubtestBox() =>
+        new(string.Empty, RedBrush(), Visibility.Collapsed);
 
     #region Helper methods
 
     // Recentering helper — called from MeasureOverride.
     private void AdjustScoreBoxLayout()
     {
-        // Reads the private fields, which match the public properties once SyncPublicProperties
-        // has run.
-        AdjustRow(MemorizationBorder, _memorizationVisibility, defaultColA: 0, CalculationBorder, _calculationVisibility, defaultColB: 2);
-        AdjustRow(GaugeBorder, _gaugeVisibility, defaultColA: 0, RadioBorder, _radioVisibility, defaultColB: 2);
+        // Reads the same boxes as the public properties, so placement and bindings always agree.
+        AdjustRow(MemorizationBorder, _memorization, defaultColA: 0, CalculationBorder, _calculation, defaultColB: 2);
+        AdjustRow(GaugeBorder, _gauge, defaultColA: 0, RadioBorder, _radio, defaultColB: 2);
     }
 
     // Sets column placement and horizontal alignment for one row's two boxes.
     // When both are visible each box occupies its default column and expands to fill it.
     // When only one is visible it spans all three columns and centers itself.
-    private static void AdjustRow(Border borderA, Visibility visA, int defaultColA,
-                                  Border borderB, Visibility visB, int defaultColB)
-    {
-        bool aVisible = visA == Visibility.Visible;
-        bool bVisible = visB == Visibility.Visible;
+    private static void AdjustRow(Border borderA, SubtestBox boxA, int defaultColA,
+                                  Border borderB, SubtestBox boxB, int defaultColB)
+    {
+        bool aVisible = boxA.IsVisible;
+        bool bVisible = boxB.IsVisible;
 
         // Both visible: A goes to its default column 0 and B to column 2, each with span 1.
         // Resetting the span undoes an earlier single-box layout.
@@ -225,26 +228,6 @@
     }
 
     /// <summary>
-    /// Must run after the ApplySubtest calls and before Bindings.Update, or the bindings would show
-    /// the previous values.
-    /// </summary>
-    private void SyncPublicProperties()
-    {
-        MemorizationText = _memorizationText;
-        CalculationText  = _calculationText;
-        GaugeText        = _gaugeText;
-        RadioText        = _radioText;
-        MemorizationBrush = _memorizationBrush;
-        CalculationBrush  = _calculationBrush;
-        GaugeBrush        = _gaugeBrush;
-        RadioBrush        = _radioBrush;
-        MemorizationVisibility = _memorizationVisibility;
-        CalculationVisibility  = _calculationVisibility;
-        GaugeVisibility        = _gaugeVisibility;
-        RadioVisibility        = _radioVisibility;
-    }
-
-    /// <summary>
     /// Unselected subtests start red and collapsed. Marking the layout dirty makes the next measure
     /// rearrange the rows again.
     /// </summary>
@@ -253,20 +236,11 @@
         DateTakenText    = string.Empty;
         TimeLimitText    = string.Empty;
         PassingScoreText = string.Empty;
-        _memorizationText       = string.Empty;
-        _calculationText        = string.Empty;
-        _gaugeText              = string.Empty;
-        _radioText              = string.Empty;
-        _memorizationBrush      = RedBrush();
-        _calculationBrush       = RedBrush();
-        _gaugeBrush             = RedBrush();
-        _radioBrush             = RedBrush();
-        _memorizationVisibility = Visibility.Collapsed;
-        _calculationVisibility  = Visibility.Collapsed;
-        _gaugeVisibility        = Visibility.Collapsed;
-        _radioVisibility        = Visibility.Collapsed;
-        _scoreBoxLayoutDirty    = true;
-        SyncPublicProperties();
+        _memorization    = HiddenSubtestBox();
+        _calculation     = HiddenSubtestBox();
+        _gauge           = HiddenSubtestBox();
+        _radio           = HiddenSubtestBox();
+        _scoreBoxLayoutDirty = true;
     }
 
     /// <summary>
